Once a trail preset has been edited, the editor model offers no way back to where it started. Setting the old number again does not always work, because input is clamped and rounded while a stored value may lie outside the range. Removed palette colors are simply gone.

We want to put back the starting state of a single number or option, the palette, the outline, or everything at once, and to be able to ask whether anything differs. Restoring everything should notify listeners of the editor once, not once per control. Ordinary edits must behave as they do today.

The editor takes its starting state from a manifest and then keeps that manifest private. Each number and option is seeded in the constructor and from then on holds only its current value. Colors and Outline are worse off, since the list is edited in place and the outline is a plain settable property. After a few edits nothing the model exposes tells what the user saw when the page opened, so a page that wants a way back has to rebuild the whole editor or keep its own copies.

The tempting answer is that a caller can assign the old values again. For numbers that fails in a case the file itself allows. The constructor assigns straight to the backing field, so a stored value outside the range survives loading, but the setter clamps and rounds. With the range 10 to 100 and step 1 that the setter comment uses, a stored 150 loads as 150. If the user moves it to 40, assigning 150 gives 100. The starting value can no longer be reached through the public surface.

Options have the same gap in another shape. The setter ignores anything that is not in the spec's list, while the constructor does not check what it is given. If a stored option holds "diagonal" and the list only has "up" and "down", the first choice the user makes is a one-way step: assigning "diagonal" afterwards returns silently and leaves "up" in place.

So the way back has to live inside the controls, where the backing field can be written directly. I keep the constructor's value in a read-only field next to the current one and give both control types a Revert method. For the stored 150, the sequence becomes 150, then 40, then 150 again after reverting. The setter keeps its clamping and rounding for real input, because relaxing those rules for everyone would let new out-of-range values in.

Both setters end in the same three steps: compare, store, notify. I move those into a small private Assign in each class, so that setting and reverting share one path and PropertyChanged fires under the same condition as before. The setter still skips the event when the normalized result equals the current value.

A caller also needs to know whether there is anything to revert, if only to enable a button. For numbers I compare with Equals rather than the inequality operator. A NaN can arrive from a manifest because the constructor does not filter it, and NaN differs from itself under the operator, so an untouched control would report itself as modified for ever. With Equals it counts as unchanged until someone sets a real number.

I do not raise a second PropertyChanged for the modified state. The parameter controls subscribe to PropertyChanged, and an extra notification would reach handlers that today hear only about Value. The backing field is written before the event goes out, so a handler that reads the modified state when Value changes gets the right answer. I say so in the summaries, because someone binding to it directly would otherwise expect it to refresh by itself.

The palette needs a copy of its own, taken right after Colors is filled. The page indexes into that list and removes entries from it, so I must refill the same instance instead of swapping in a new one; Colors has no setter anyway. Take a palette of "#FF8000" and "#0040FF". Removing the first leaves one entry, and today nothing can bring the other back. After a palette revert both are there again, in the starting order and in the same list object.

Comparing palettes as text would be too strict. The starting strings are uppercase with a leading hash, but ParseColor accepts "ff8000" just as well, and the constructor's comment says that Build makes every entry opaque. I therefore compare parsed colors and disregard alpha: "ff8000" parses to 0xFFFF8000 and "#80FF8000" to 0x80FF8000, and both count as the same entry as "#FF8000". An entry that cannot be parsed counts as different, so a revert is offered exactly when it is useful. For that I need a parse that does not throw, so the body of ParseColor moves into a private helper, while ParseColor keeps its signature, its results and its exception text.

The outline needs more care. Its alpha matters, so it takes part in the comparison. When the manifest has no outline, the constructor falls back to a literal that Build compares against as text, so another spelling of that same color would still be written out. I therefore treat two spellings as equal only when the manifest had an outline_color to begin with; otherwise any difference in text counts. For effects other than mix and spring the outline never counts as modified, which matches the existing summary on HasOutline.

Reverting everything must not turn into a burst of Changed events. The page answers Changed by refreshing its draft, and its pending entry comes from Build, so ten touched sliders would mean ten rebuilds, most of them of a half-restored state. A flag silences the relay while the controls are restored, and Changed is raised once at the end. The individual PropertyChanged events still go out, because the visible controls need them to move. The flag is cleared in a finally block, so a handler that throws cannot leave the editor mute.

Reverting an editor with no differences does nothing and raises nothing. Reverting only the palette or only the outline raises Changed once, which is new for those two parts. Direct edits of Colors and Outline stay silent as they are now, because the page calls its own draft update after such changes and would otherwise do the work twice. I write that distinction down on the event, since it is easy to trip over.

One thing still has to be checked outside this class. The parameter control writes Parameter.Value back when its own value changes, so a slider that coerces 150 to 100 while it follows the model could immediately write 100 again. Probably it guards against that already, since the same situation arises when an out-of-range value is first loaded. The page also has to redraw its palette and outline after a revert, as neither has a notification of its own.

Tests should pin the cases where plain assignment falls short. A number seeded at 150 with maximum 100 must return to 150 after an edit, and an unlisted option value must come back too. Editing two numbers, an option and the palette and then reverting everything must raise Changed exactly once more, leave the same Colors instance with its starting entries, and give a Build result with the same hash as a fresh editor for that manifest. A second revert should raise nothing, and "ff8000" in place of "#FF8000" should not count as a difference.

@@ -3,9 +3,10 @@
  * outline color, and turns the edits back into a manifest. TrailEditorSchema gives each effect its
  * parameter specs with ranges and defaults. The TrailEditor constructor wraps each spec in a
  * TrailNumber or TrailOption, seeded from the original manifest or from the spec default, and
- * relays their changes as one Changed event. Build merges the edits over the original
- * dictionaries, parses the palette and derives a content-hash id from a canonical string. Original
- * gives the starting manifest for a built-in preset id.
+ * relays their changes as one Changed event. The starting values are kept, so IsModified can tell
+ * whether anything differs from them and Revert can put them back. Build merges the edits over the
+ * original dictionaries, parses the palette and derives a content-hash id from a canonical string.
+ * Original gives the starting manifest for a built-in preset id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     /// control in the schema are carried over unchanged.
     /// </summary>
     private readonly TrailManifest _original;
+    /// <summary>
+    /// The palette as it was first displayed. Colors is a plain list that callers edit in place, so
+    /// the starting entries need a copy of their own.
+    /// </summary>
+    private readonly string[] _startColors;
+    private readonly string _startOutline;
+    /// <summary>
+    /// True while Revert restores the controls, so that their separate notifications are not each
+    /// relayed as Changed.
+    /// </summary>
+    private bool _reverting;
     public TrailEditor(TrailManifest original, UiLanguage language)
     { _original = original;
       // Values are assigned straight to the backing field, so a stored value outside the spec
@@ -38,15 +50,21 @@
       // The alpha byte is dropped for display; for example, 0x80FF8000 becomes "#FF8000". Build
       // later makes every palette entry opaque again.
       Colors = original.Colors.Select(c => "#" + (c & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture)).ToList();
+      _startColors = Colors.ToArray();
       // A missing outline falls back to the same literal that Build compares against, so an
       // untouched outline is not written back.
       Outline = original.Options.TryGetValue("outline_color", out var outline) ? outline : "e3000000";
+      _startOutline = Outline;
       // Each control raises PropertyChanged only when its value really changes, so Changed fires
-      // once per effective edit.
-      foreach (var n in Numbers) n.PropertyChanged += (_, __) => Changed?.Invoke(this, EventArgs.Empty);
-      foreach (var o in Options) o.PropertyChanged += (_, __) => Changed?.Invoke(this, EventArgs.Empty);
-    }
-
+      // once per effective edit. Only Revert silences the relay, and it raises Changed itself.
+      foreach (var n in Numbers) n.PropertyChanged += Relay;
+      foreach (var o in Options) o.PropertyChanged += Relay;
+    }
+
+    /// <summary>
+    /// Raised once for each effective edit of a number or option, and once for each revert that
+    /// restores something. Direct edits of Colors and Outline do not raise it.
+    /// </summary>
     public event EventHandler? Changed;
     public TrailNumber[] Numbers { get; }
     public TrailOption[] Options { get; }
@@ -57,6 +75,80 @@
     /// for these two.
     /// </summary>
     public bool HasOutline => _original.Effect is "mix" or "spring";
+
+    /// <summary>True when any part of the model differs from the starting manifest.</summary>
+    public bool IsModified => Numbers.Any(n => n.IsModified) || Options.Any(o => o.IsModified) || IsPaletteModified || IsOutlineModified;
+
+    /// <summary>
+    /// Entries are compared as colors, so "ff8000" equals "#FF8000". Alpha is disregarded because
+    /// Build makes every entry opaque. An entry that cannot be parsed counts as different.
+    /// </summary>
+    public bool IsPaletteModified
+    {
+        get
+        {
+            if (Colors.Count != _startColors.Length) return true;
+            for (int i = 0; i < _startColors.Length; i++)
+                if (!SameColor(Colors[i], _startColors[i], 0xFF000000U)) return true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Another spelling of the same color counts as unchanged only if the manifest had an outline.
+    /// Without one, Build writes the outline as soon as its text differs from the fallback.
+    /// </summary>
+    public bool IsOutlineModified => HasOutline && Outline != _startOutline
+        && !(_original.Options.ContainsKey("outline_color") && SameColor(Outline, _startOutline, 0));
+
+    /// <summary>
+    /// Restores every number, every option, the palette and the outline. Each restored control
+    /// raises its own PropertyChanged, but Changed fires only once, after everything is in place.
+    /// </summary>
+    public void Revert()
+    {
+        if (!IsModified) return;
+        _reverting = true;
+        try
+        {
+            RestorePalette();
+            Outline = _startOutline;
+            foreach (var n in Numbers) n.Revert();
+            foreach (var o in Options) o.Revert();
+        }
+        finally { _reverting = false; }
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    public void RevertPalette()
+    {
+        if (!IsPaletteModified) return;
+        RestorePalette();
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    public void RevertOutline()
+    {
+        if (!IsOutlineModified) return;
+        Outline = _startOutline;
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void RestorePalette()
+    {
+        // The list instance stays the same, because callers may hold on to it.
+        Colors.Clear();
+        Colors.AddRange(_startColors);
+    }
+
+    private void Relay(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_reverting) Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>The bits set in ignored do not take part in the comparison.</summary>
+    private static bool SameColor(string left, string right, uint ignored) =>
+        TryParseColor(left, out var a) && TryParseColor(right, out var b) && (a | ignored) == (b | ignored);
 
     public TrailManifest Build()
     {
@@ -91,15 +183,19 @@
         return new TrailManifest(_original.Id, hash, _original.Name, _original.NameEn, _original.Effect, numbers, parsed, options, _original.Flashing, null);
     }
 
-    public static uint ParseColor(string value)
+    public static uint ParseColor(string value) =>
+        TryParseColor(value, out var color) ? color : throw new FormatException("Use #RRGGBB or #AARRGGBB.");
+
+    private static bool TryParseColor(string value, out uint color)
     {
         // A null value is treated as empty, surrounding whitespace is ignored and a leading '#' is
         // optional.
         string hex = (value ?? "").Trim().TrimStart('#');
-        if ((hex.Length is not (6 or 8)) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v)) throw new FormatException("Use #RRGGBB or #AARRGGBB.");
+        if ((hex.Length is not (6 or 8)) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out color)) { color = 0; return false; }
         // Six digits get full alpha: "#FF8000" becomes 0xFFFF8000. Eight digits are taken as
         // given, with alpha in the high byte.
-        return hex.Length == 6 ? v | 0xFF000000U : v;
+        if (hex.Length == 6) color |= 0xFF000000U;
+        return true;
     }
 
     public static TrailManifest Original(int id)
@@ -114,31 +210,67 @@
 internal sealed class TrailNumber : INotifyPropertyChanged
 {
     private double _value;
-    public TrailNumber(TrailNumberSpec spec, double value, UiLanguage language) { Spec = spec; Label = spec.Label(language); _value = value; }
+    /// <summary>
+    /// The constructor's value, kept exactly as given even if it lies outside the spec range.
+    /// </summary>
+    private readonly double _start;
+    public TrailNumber(TrailNumberSpec spec, double value, UiLanguage language) { Spec = spec; Label = spec.Label(language); _value = value; _start = value; }
     public TrailNumberSpec Spec { get; } public string Key => Spec.Key; public string Label { get; } public double Minimum => Spec.Min; public double Maximum => Spec.Max; public double Step => Spec.Step;
     public double Value { get => _value;
         // NaN and infinity are ignored. Other input is clamped to the range, rounded to 4
         // decimals, and rounded to a whole number when Step is 1 or more. With range 10–100 and
         // step 1, 150.6 becomes 100 and 33.7 becomes 34. No event is raised if the result equals
         // the current value.
-        set { if (double.IsNaN(value) || double.IsInfinity(value)) return; double v = Math.Round(Math.Max(Minimum, Math.Min(Maximum, value)), 4); if (Step >= 1) v = Math.Round(v); if (_value == v) return; _value = v; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value))); } }
+        set { if (double.IsNaN(value) || double.IsInfinity(value)) return; double v = Math.Round(Math.Max(Minimum, Math.Min(Maximum, value)), 4); if (Step >= 1) v = Math.Round(v); Assign(v); } }
+    /// <summary>
+    /// Equals treats a stored NaN as unchanged. PropertyChanged names only Value, so read this again
+    /// whenever Value changes.
+    /// </summary>
+    public bool IsModified => !_value.Equals(_start);
+    /// <summary>
+    /// Puts the starting value back without the setter's clamping and rounding, which could
+    /// otherwise make a stored value unreachable.
+    /// </summary>
+    public void Revert() { if (IsModified) Assign(_start); }
+    private void Assign(double value)
+    {
+        if (_value == value) return;
+        _value = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+    }
     public event PropertyChangedEventHandler? PropertyChanged;
 }
 
 internal sealed class TrailOption : INotifyPropertyChanged
 {
     private string _value;
+    /// <summary>The constructor's value, which may be missing from the spec's list.</summary>
+    private readonly string _start;
     /// <summary>
     /// Choices pair each allowed value with the label at the same index. The three pipe lists in
     /// the spec must line up by position.
     /// </summary>
-    public TrailOption(TrailOptionSpec spec, string value, UiLanguage language) { Spec = spec; Label = spec.Label(language); _value = value; Choices = spec.Values.Select((v, i) => new TrailOptionChoice(v, spec.OptionLabel(i, language))).ToArray(); }
+    public TrailOption(TrailOptionSpec spec, string value, UiLanguage language) { Spec = spec; Label = spec.Label(language); _value = value; _start = value; Choices = spec.Values.Select((v, i) => new TrailOptionChoice(v, spec.OptionLabel(i, language))).ToArray(); }
     public TrailOptionSpec Spec { get; } public string Key => Spec.Key; public string Label { get; } public TrailOptionChoice[] Choices { get; }
     /// <summary>
     /// A value outside the spec's list is ignored without error, using ordinal comparison. The
     /// initial value passed to the constructor is not checked.
     /// </summary>
-    public string Value { get => _value; set { if (_value == value || !Spec.Values.Contains(value, StringComparer.Ordinal)) return; _value = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value))); } }
+    public string Value { get => _value; set { if (Spec.Values.Contains(value, StringComparer.Ordinal)) Assign(value); } }
+    /// <summary>
+    /// PropertyChanged names only Value, so read this again whenever Value changes.
+    /// </summary>
+    public bool IsModified => _value != _start;
+    /// <summary>
+    /// Puts the starting value back even if the spec's list lacks it and the setter would ignore it.
+    /// </summary>
+    public void Revert() => Assign(_start);
+    private void Assign(string value)
+    {
+        if (_value == value) return;
+        _value = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+    }
     public event PropertyChangedEventHandler? PropertyChanged;
 }
 internal sealed class TrailOptionChoice
